The battle tests pick `show` blocks with raw offsets into the split output: `[^3]`, `[^2]` and `[0]`. Those offsets hold only while every `show` prints exactly one separator. If a show goes missing or one extra appears, a test either crashes on an index or quietly checks the wrong block. The first five hero slots are also read by the same long expression three times. I want show blocks picked by their plain position, with a clear failure when the number of blocks is wrong. I also want the slots read in one place, and a few checks tied to the block they belong in.

The header comment sets out the convention every test follows. Each `show` ends with "\n--\n", so splitting the output on that string gives n blocks plus a tail. That is why the tests reach for `[^2]` to mean the last show and `[^3]` for the one before it. The airdrop test uses `g.Output.Split("\n--\n")[^3]`, the drone-tutorial test uses `[^2]`, and the angry test uses `[0]`. Each of them runs exactly two `show` commands, so each offset is right today only because of that count.

The weakness is that nothing checks the count. Say a show stops printing its separator, or some other output happens to contain "\n--\n". The split then gives a different number of pieces and the offsets slide. In the airdrop test, two shows give three pieces, and `[^3]` is piece 0, the show taken one second after the tap. If only one separator came out, there would be two pieces and `[^3]` would throw an index error, which says nothing about the cause. If a stray separator came out, there would be four pieces and `[^3]` would be the second piece. That piece is probably part of the first show, or the first show itself in another shape, and `Assert.DoesNotContain("(0, 140)", first)` could pass or fail for a reason unrelated to the pot timing. The `DoesNotContain` checks are the dangerous ones, because a wrong block passes them easily.

What I want is a single helper that returns the show blocks in order with the tail already dropped, so `[0]` is the first show and `[^1]` the last. It should take the number of shows the test ran and assert that the split gave exactly that many blocks plus one tail. A miscount then fails with an `Assert.Equal` message giving both numbers, before any content check runs. The helper cannot count the `show` commands itself, because `GameRun` keeps the commands and the helper only sees the output. Passing the expected count is explicit and easy to read beside the `Run` call: each of these tests has two `show` strings and passes 2.

I considered an index-only helper without the count, which would just hide the tail. It would read better, but it keeps the silent slide, and the slide is the actual risk. I also considered having each test assert the split length inline. That repeats a magic `+ 1` everywhere, and that `+ 1` is exactly the tail detail the header already has to explain. One helper puts the tail rule in one place, and the header can then describe the helper instead of raw offsets.

The second piece is the slot prefix. `string.Join(",", Saved(g, "heroIDs").Split(',').Take(5))` appears in the airdrop test, the drone test and the drone-tutorial test, and it always compares against five comma-separated levels. A small `Slots(g, n = 5)` that returns that joined prefix makes each assertion read as the slot layout it checks, such as "7,1,0,0,0" or "5,3,3,3,3". The default of five matches every current use. The parameter is there because slot counts beyond five are plausible later, and a helper fixed at five would have to be reopened. `Slots` still goes through `Saved`, so it keeps `Saved`'s behaviour: a missing key gives "" and then `Split` yields one empty item. The comparison then fails against the expected levels, which is what should happen.

With block positions now trustworthy, I can tie some content checks to their block instead of the whole output. In the drone-tutorial test, `Assert.Contains("Canvas/Guide/TapDrone/guide-8", g.Output)` only proves the guide text appeared somewhere. The first of the two shows is the `show Canvas/Guide` taken after the new-hero claim. Checking `shows[0]` pins the guide to that moment rather than to any line the run might print. The final check, that no `Canvas/Guide/` remains after the drone ad, moves from `[^2]` to `shows[^1]`. In a correct run that is the same block, now reached by its plain position.

The drone test gets the same treatment. The `show` of the UAV panel happens before `adBtn` is tapped, so the "x4" label belongs in the first block. Matching the regex against `Shows(g, 2)[0]` instead of `g.Output` is strictly stronger: anything that passes now also passed before. The `Label` null check for the title already reads the last show and stays as it is.

In the airdrop test I can also add a check that was missing. The current assertions cover the block after the tap and the saved prefs. The block after the eight-second wait is only inspected through `g.Label` for slot 1. Slot 0's queued level-7 pot landed at (-170, 140) with "Lv.7" in the first block, and the saved `heroIDs` begin with 7. So the last block should still show that same line, and asserting it confirms that the airdrop's arrival did not displace the queued pot on screen. The comment above `first` changes to describe the two positions, `[0]` and `[^1]`, instead of `[^3]`.

The angry test only needs its `[0]` replaced by `Shows(g, 2)[0]`, with the comment reworded to match. The hit counting around the `"item_type":"angry"` line still works on that same first block, and the later `g.Label` checks still read the last show as before.

I am leaving the first test alone. It prints 105 shows, and most of them target objects that are often absent, which print an "error: no" line instead. Whether those error shows still end with the separator still has to be checked. A count assertion there could fail for a reason unrelated to the battle flow, and that test only reads `g.Output`, `g.Label` and `g.Prefs`, never a split block.

The header comment becomes partly false once the tests stop using `[^2]` and `[^3]`. It now says that `Shows` drops the tail and checks that exactly n blocks came out, so `[^1]` is the last show and `[0]` the first. The line about splitting on "\n--\n" stays, because the helper still splits on it.

No existing check gets weaker. Every `Assert.Contains` or `Matches` that moves from `g.Output` to a block is a tighter form of the same check. Every `DoesNotContain` keeps the block it used in a correct run. Every slot comparison keeps its expected string. The only new ways to fail are a wrong number of show blocks, which is the fault this change exists to catch, a moved check whose text is not in its own block, and the slot-0 line missing from the last airdrop block.

@@ -3,8 +3,8 @@
  * blocks and the saved prefs.json. Old seeds a returning player before the process starts: the
  * slots, the best plant level and the last airdrop time. The default gift of -86400 stamps that
  * time a day after now, while gift: 20 stamps it 20 seconds ago. Output is split on the "\n--\n"
- * that ends each `show`. With n shows this gives n blocks plus a tail, so [^2] is the last show
- * and [^3] the one before it.
+ * that ends each `show`. With n shows this gives n blocks plus a tail. Shows drops the tail and
+ * checks that exactly n blocks came out, so [^1] is the last show and [0] the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
     /// acting as regex syntax.
     /// </summary>
     static int Count(string s, string part) => Regex.Matches(s, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The printed `show` blocks in order, without the tail after the last separator. Fails when
+    /// the number of blocks differs from `expected`, the number of `show` commands the test ran,
+    /// so a lost or extra separator cannot shift which block an index picks.
+    /// </summary>
+    static string[] Shows(GameRun g, int expected)
+    {
+        var blocks = g.Output.Split("\n--\n");
+        Assert.Equal(expected + 1, blocks.Length);
+        return blocks.Take(expected).ToArray();
+    }
+
+    // The first `n` saved slot levels of heroIDs, joined by commas.
+    static string Slots(GameRun g, int n = 5) => string.Join(",", Saved(g, "heroIDs").Split(',').Take(n));
 
     [Fact]
     public void KillsPayCoinsAClearedWaveAdvancesAndTheBossWinLeadsToLevel2()
@@ -65,15 +80,19 @@
         // so it is already due.
         var g = Old("0,0,0,0,0,-1,-1,-1,-1,-1,-1,-1", gift: 20).Seed("pot3", "7");
         g.Run("wait 0.5", "tap Canvas/Game/battleLayer/HeroBase(Clone)/container/HuaPen3(Clone)", "wait 1", "show Canvas/Game/battleLayer", "wait 8", "show Canvas/Game/battleLayer", "quit");
-        // [^3] is the show taken one second after the tap, before the eight-second wait.
-        var first = g.Output.Split("\n--\n")[^3];
+        // Two shows ran. [0] is the one taken one second after the tap, before the eight-second
+        // wait, and [^1] the one after it.
+        var shows = Shows(g, 2);
+        var first = shows[0];
         // Slot 0 sits at (-170, 140) and slot 1 at (0, 140). So the queued level-7 pot has landed
         // while slot 1 is still empty.
         Assert.Contains("HeroBase(Clone)/textLevel (-170, 140) Lv.7", first);
         Assert.DoesNotContain("(0, 140)", first);
         Assert.Equal("Lv.1", g.Label("HeroBase(Clone)[1]/textLevel"));
+        // The landed 7 is still in slot 0 once the airdrop has opened.
+        Assert.Contains("HeroBase(Clone)/textLevel (-170, 140) Lv.7", shows[^1]);
         // After both pots open, slot 0 holds the queued 7 and slot 1 the airdrop's level 1.
-        Assert.Equal("7,1,0,0,0", string.Join(",", Saved(g, "heroIDs").Split(',').Take(5)));
+        Assert.Equal("7,1,0,0,0", Slots(g));
         // Saved gives "" whether pot3 was emptied or removed.
         Assert.Equal("", Saved(g, "pot3"));
     }
@@ -83,10 +102,11 @@
     {
         var g = Old("5,0,0,0,0,-1,-1,-1,-1,-1,-1,-1", best: 5);
         g.Run("wait 10.3", $"tap {Home}droneContainer/drone", "wait 1", $"show {Uav.TrimEnd('/')}", $"tap {Uav}adBtn", "wait 1", "show", "quit");
-        Assert.Matches(@"UIUAVBonus\(Clone\)/adBtn/Text \(\S+ \S+\) x4", g.Output);
+        // Two shows ran. [0] is the drone panel, shown before its ad button is tapped.
+        Assert.Matches(@"UIUAVBonus\(Clone\)/adBtn/Text \(\S+ \S+\) x4", Shows(g, 2)[0]);
         Assert.Null(g.Label("uavBonus-title"));
         // Four super pots fill slots 1 to 4 with level 3, and slot 0 keeps its 5.
-        Assert.Equal("5,3,3,3,3", string.Join(",", Saved(g, "heroIDs").Split(',').Take(5)));
+        Assert.Equal("5,3,3,3,3", Slots(g));
         // One landing sound per pot.
         Assert.Equal(4, Count(g.Output, "Audio: flower-pot-land"));
     }
@@ -100,10 +120,12 @@
         // claim comes before the guide is shown.
         g.Run("wait 0.5", "drag Canvas/Game/heroSlots/1 Canvas/Game/heroSlots/0", "wait 2", $"tap {Home}UINewHero(Clone)/btnClaim", "wait 1.2",
             "show Canvas/Guide", $"tap {Home}droneContainer/drone", "wait 1", $"tap {Uav}adBtn", "wait 0.5", "show", "quit");
-        Assert.Contains("Canvas/Guide/TapDrone/guide-8", g.Output);
-        // The final show, taken after the drone ad, has no guide object left.
-        Assert.DoesNotContain("Canvas/Guide/", g.Output.Split("\n--\n")[^2]);
-        Assert.Equal("5,3,3,3,3", string.Join(",", Saved(g, "heroIDs").Split(',').Take(5)));
+        // Two shows ran. [0] is Canvas/Guide while the drone guide is up, and [^1] comes after the drone ad.
+        var shows = Shows(g, 2);
+        Assert.Contains("Canvas/Guide/TapDrone/guide-8", shows[0]);
+        // The final show has no guide object left.
+        Assert.DoesNotContain("Canvas/Guide/", shows[^1]);
+        Assert.Equal("5,3,3,3,3", Slots(g));
     }
 
     [Fact]
@@ -112,8 +134,8 @@
         var g = Old("0,0,1,0,0,-1,-1,-1,-1,-1,-1,-1").Seed("gems", 15);
         g.Run(new[] { "wait 5", $"tap {Home}btnAngry", "wait 0.3", $"tap {Angry}btnAD", "wait 5", "show", $"tap {Home}btnAngry", "wait 0.3" }
             .Concat(Enumerable.Repeat($"tap {Angry}btnGem", 6)).Concat(new[] { "show", "quit" }).ToArray());
-        // Block [0] is the first show, taken five seconds after the angry ad.
-        var first = g.Output.Split("\n--\n")[0];
+        // Two shows ran. [0] is the first, taken five seconds after the angry ad.
+        var first = Shows(g, 2)[0];
         // The analytics line for the angry item marks when the boost began. Hits are counted on
         // each side of it.
         var at = first.IndexOf("\"item_type\":\"angry\"");
